On the year page of the farm limit wizard, pre-populating only works if there is a calculation for the year directly before the one entered. A farm that missed a single year is told there is no data and must start from scratch, even though a slightly older calculation would be a good starting point. Pre-populate should use the most recent calculation from the previous five years. If it is not from the year directly before, tell the user which year was copied so they can check the figures. If there is none, say that no data exists for those five years and leave the current entries alone.

The pre-populate handler makes exactly one attempt to find something to copy. It calls Calculations.Load with the entered year minus one, and if that gives null it shows a message and returns. The search has no second step, so a gap of one year has the same effect as having no history at all. That is the whole cause of the problem: the copying itself only needs a calculation with a FarmLimitId, and nothing in the loop I can see over Areas.LoadCalculation cares which year that calculation belongs to.

Take an entered year of 2024 on a farm whose only earlier calculation is for 2022. Today the handler asks for 2023, gets null, says there is no available data for the previous year and stops. With the wider search it asks for 2023, gets null, asks for 2022, gets a calculation and carries on to the copy. The user then reads that there is no data for 2023 and that 2022 has been copied instead, and the wizard moves to the next page.

The ordinary case should not feel any different. If 2024 is entered and 2023 has a calculation, the first lookup succeeds, the search ends there and no extra message appears. It is still one call to Calculations.Load with the same arguments as now, so users who do this every year get the same source calculation and the same number of clicks.

I want the search to be bounded. Looking back without a limit needs some stopping rule, and each step is a separate load, probably a database query. Very old figures are also a poor base, since areas and livestock drift over time. Five years covers a few missed seasons, and holding it in one named constant means the loop and the failure message both take the number from the same place. For 2024 the years tried are 2023, 2022, 2021, 2020 and 2019; a calculation from 2018 is deliberately not picked up.

Another route would be a single query that returns the latest calculation before a given year. That would save a few loads, but it belongs in the data layer, and I can get the result with the call the handler already makes. Going backwards one year at a time and stopping at the first hit gives the most recent one by construction, and the worst case is five small lookups on a button press. I keep passing true as the second argument at every step, so whatever that restricts the result to applies equally to older years.

The lookup needs to hand back two things, the calculation and the year it was found under. I return the year through an out parameter instead of reading it from the loaded object, because the loop already knows which year it asked for. The handler can then compare that year with the entered year minus one to decide whether the user needs telling. When nothing is found the year is zero, but the handler returns on null before it ever uses that value.

Silently using older data would be worse than refusing, because someone could save figures from three years back thinking they were last year's. So the notice names both the missing year and the year actually copied, and asks the user to check the figures. I show it after the area grids are filtered and the totals refreshed, just before wizard.Next, so the page behind the dialog is already consistent. I considered a yes or no question, but a plain information message matches how this handler already talks to the user, and nothing here has been saved when it appears.

The failure wording has to change with the behaviour. Saying there is nothing for the previous year would understate what was searched, so the text now speaks of the previous 5 years. The early return stays ahead of the code that empties the lists, which means a failed search still leaves whatever the user had entered. Several comments also describe the source as the previous or last year, including the overview at the top, and those would be wrong once an older calculation can be used, so they need rewording too.

Nothing changes for code that opens this form. The farm limit screen creates it with the parameterless constructor and takes its Calculation afterwards, and the constant and the lookup are both private. The button handler keeps its name and signature, so the wiring to the button is untouched.

A test should pin down the order and the limits of the search. With calculations for 2022 and 2020 and 2024 entered, the 2022 rows must be the ones copied. A calculation for 2019 alone should be found, while one for 2018 alone should give the no-data message and leave the lists as they were. It should also check that a calculation for 2023 copies without any notice, since an unneeded dialog in the common case would be the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Builds a nitrogen farm-limit calculation through a five-page wizard: year, areas, livestock,
  * imports/exports and summary. From the year page the user either fills the lists from the current
- * fields and a default livestock set, or copies the previous year's calculation. Both paths then
+ * fields and a default livestock set, or copies the most recent calculation found in the few years
+ * before the one entered. Both paths then
  * refresh the area grids and totals and move the wizard to the next page. Three binding lists hold
  * the working data and are shared by the grids, the summary and the save. The totals that Save
  * writes are the ones LoadSummary last stored in the held Calculation.
@@ -60,6 +61,11 @@
         /// Skin background colour, applied to the "All" livestock button when the form loads.
         /// </summary>
         private Color clrSelected;
+        /// <summary>
+        /// How many years before the entered one are searched for a calculation to copy. The year
+        /// directly before counts as the first.
+        /// </summary>
+        private const int PopulateYearsBack = 5;
         #endregion
 
         #region Controls...
@@ -423,6 +429,30 @@
         }
         #endregion
 
+        #region Previous Calculations...
+        /// <summary>
+        /// Looks for a calculation to copy, starting with the year before the one given and going
+        /// back one year at a time, so the most recent one wins. foundYear is the year it was found
+        /// under. Returns null, with foundYear set to zero, when none of the years has one.
+        /// </summary>
+        private Calculation LoadLatestPrevious(int year, out int foundYear)
+        {
+            for (int back = 1; back <= PopulateYearsBack; back++)
+            {
+                Calculation found = Calculations.Load(year - back, true);
+
+                if (found != null)
+                {
+                    foundYear = year - back;
+                    return found;
+                }
+            }
+
+            foundYear = 0;
+            return null;
+        }
+        #endregion
+
         #region Events...
         /// <summary>
         /// Throws away all current data and makes one area per field. Each area's name, size and
@@ -458,17 +488,18 @@
         }
 
         /// <summary>
-        /// Looks up the calculation for the year one before the one entered. If none comes back, a
-        /// message is shown and the current lists are left as they were, because the return comes
-        /// before the clears.
+        /// Looks up the most recent calculation in the years before the one entered, going back no
+        /// further than PopulateYearsBack. If none comes back, a message is shown and the current
+        /// lists are left as they were, because the return comes before the clears.
         /// </summary>
         private void btnPopulate_Click(object sender, EventArgs e)
         {
-            Calculation prev = Calculations.Load(numYear.IntValue - 1, true);
+            int foundYear;
+            Calculation prev = LoadLatestPrevious(numYear.IntValue, out foundYear);
 
             if (prev == null)
             {
-                MessageDialog.Show("Pre-Populate", "There is no available data for the previous year, pre-population cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageDialog.Show("Pre-Populate", "There is no available data for the previous " + PopulateYearsBack + " years, pre-population cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -477,7 +508,7 @@
             imports.Clear();
 
             // Each loaded item is cloned before it is added, so the new calculation works on its
-            // own copies of last year's rows rather than the loaded objects.
+            // own copies of the earlier year's rows rather than the loaded objects.
             foreach (Area item in Areas.LoadCalculation(prev.FarmLimitId))
                 areas.Add(item.Clone());
 
@@ -492,6 +523,12 @@
             FilterInAreas(sender, e);
             FilterOutAreas(sender, e);
             AreaSummary();
+
+            // Older figures are more likely to be out of date, so the user is told which year they
+            // came from. Nothing is shown when the copy is from the year directly before.
+            int previousYear = numYear.IntValue - 1;
+            if (foundYear != previousYear)
+                MessageDialog.Show("Pre-Populate", "There is no available data for " + previousYear + ", the calculation for " + foundYear + " has been copied instead. Please check the figures before saving", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             wizard.Next();
         }
